The accent callout can only draw a straight leader. When a callout carries more than four adjustment values, everything after the fourth is silently ignored, so a leader meant to bend stops at its second point and never reaches its target. Let the additional y, x pairs continue the leader, one segment per pair, with the same units and mirroring as the first two points. The box and its border must shift together so the whole leader still fits. A leftover unpaired value is ignored, and callouts with up to five values must look exactly as today.

The placement comment in Draw says how adjustments are read: y at index 0 and 2, x at index 1 and 3, in 1/100000 units of the box size. The check beneath it only asks whether there are more than three values. A callout with six values passes that check just like one with four, and its last pair is never used. The leader is then a single DrawLine call from start to end, so the bend point is treated as the tip.

The format already suggests how to continue. Points come as y, x pairs, and a fifth and sixth value naturally form a third point. I keep start and end as the first two points and treat whatever follows as a tail appended after the end. The alternative is to redefine end as the last pair and insert bends in between, but that changes the meaning of variables that both Draw and DrawOutline mirror and measure. With a tail, the four-value case runs through the same arithmetic as now with an empty set of further points.

Drawing more segments is not enough by itself. The box is shifted by the leader's overhang, and that overhang comes from minX, maxX, minY and maxY, which only know about two points. A third point further out would land left of or above the area the shape occupies. So the extent has to grow over the tail before the overhang tests run, and the existing shift logic then works unmodified.

DrawOutline computes its own shift with the same tests, and the class summary warns that the two methods must stay in step or the border will not line up with the fill. That makes the second place mandatory: if only Draw widened its extent, the fill would move and the border would stay behind. I put the reading of further points in one private method, GetLeaderTail, that both call, so the index arithmetic and units exist once. Folding the whole duplicated placement into a shared method is tempting, but it is a separate cleanup and would make this feature harder to review.

Take a box 120 wide and 80 high with values 18750, -8333, 18750, -16667, 112500, -46667. The start is about (-10, 15), the end about (-20, 15), and the sixth and fifth values give a point at about (-56, 90). Under the present lines minX is -20, so the box sits at left + 20 and the leader is a short horizontal stroke from left + 10 to left + 0. Nothing goes down to 90. Under the new lines minX becomes -56, the box sits at left + 56, and the leader runs from left + 46 to left + 36 at height 15, then down to left + 0 at height 90.

Mirroring needs care because of the order of steps. The present code measures overhang on unmirrored coordinates and only then flips start and end, choosing the opposite-side overhang as the shift. The tail therefore has to be returned unmirrored and join the measurement in that state. I mirror each point when its segment is drawn, with the same width minus x and height minus y rule. For the example above flipped horizontally, the points become about 130, 140 and 176. No point passes the right edge before mirroring, so the shift is 0 and the leader extends to the right of an unmoved box.

The opposite case is worth checking too. A further point at x 150000 on the same box is 180, which is 60 past the right edge. Flipped, it becomes -60, and the widened maxX gives a shift of 60, so it lands exactly at left + 0. Without widening maxX it would fall outside.

For an incomplete pair, five values leave one y with no x. Guessing an x would invent a point, so the leftover value is dropped, and five values behave as four do. Seven behave as six. Fewer than four still fall back to the default leader, and a missing adjustment set gives no further points.

The segments are separate DrawLine calls, because that is the stroke call already used here. With a very thick pen the outer corner of a bend may show a small notch, which I accept. The accent bar stays at the start x, since it belongs to where the leader leaves the box.

Tests should pin the segment coordinates for four, five, six and eight values, plain and flipped on each axis, and that fill and border share the same offset when the furthest point is in the tail. A shape that already stores six values will look different, which is the purpose. Whether the surrounding layout reserves room for the larger overhang still has to be checked.

@@ -2,7 +2,8 @@
 /// Draws a callout made of a rectangle, a leader line and a vertical accent bar, with a border that
 /// can carry arrowheads. The constructor mirrors the canvas once for the context's flip mode. Draw
 /// places the leader from the adjustment values and shifts the box so that a leader sticking out on
-/// the negative side still fits. It then fills the box, strokes both lines and calls DrawOutline.
+/// the negative side still fits. It then fills the box, strokes the leader with any bends and the
+/// accent bar, and calls DrawOutline.
 /// DrawOutline repeats the same placement math on its own, so the two methods must be kept in step
 /// or the border will not line up with the fill.
 /// </summary>
@@ -49,7 +50,8 @@
         float endY = 0f;
         // Adjustment values are in 1/100000 units of width or height, with y at index 0 and 2 and
         // x at index 1 and 3. Without all four adjustments the leader starts left of the box (x at -0.08333
-        // of the width) and ends below it (y at 1.125 of the height).
+        // of the width) and ends below it (y at 1.125 of the height). Further y, x pairs continue the
+        // leader beyond the second point and are read by GetLeaderTail.
         if (this.Context.Adjustments != null && this.Context.Adjustments.Values.Count > 3)
         {
             startX = System.Convert.ToSingle(this.Context.Adjustments.Values[1]) / 100000f * this.Context.GetWidth();
@@ -74,6 +76,15 @@
         float flippedShiftX = 0f;
         float shiftY = 0f;
         float flippedShiftY = 0f;
+        // Further leader points widen the extent, so that the overhang covers the whole leader.
+        System.Drawing.PointF[] tail = this.GetLeaderTail();
+        foreach (System.Drawing.PointF point in tail)
+        {
+            minX = System.Math.Min(minX, point.X);
+            maxX = System.Math.Max(maxX, point.X);
+            minY = System.Math.Min(minY, point.Y);
+            maxY = System.Math.Max(maxY, point.Y);
+        }
         // A leader reaching past the left or top edge gives a positive shift that moves the box
         // right or down by the overhang. With the defaults and width 120, startX is -10 and endX
         // is -46, so shiftX is 46: the box starts at left + 46 and the leader runs from left + 36
@@ -125,10 +136,43 @@
             this.Canvas.FillPath(brush, graphicsPath);
         }
         this.Canvas.DrawLine(pen, left + startX + shiftX, top + startY + shiftY, left + endX + shiftX, top + endY + shiftY);
+        // Each further point adds a segment from the previous one, mirrored and shifted in the same
+        // way as the first two points.
+        float fromX = endX;
+        float fromY = endY;
+        foreach (System.Drawing.PointF point in tail)
+        {
+            float toX = this.Context.IsFlippedHorizontally() ? -point.X + width : point.X;
+            float toY = this.Context.IsFlippedVertically() ? -point.Y + height : point.Y;
+            this.Canvas.DrawLine(pen, left + fromX + shiftX, top + fromY + shiftY, left + toX + shiftX, top + toY + shiftY);
+            fromX = toX;
+            fromY = toY;
+        }
         // The accent bar is a vertical line at the leader's start x that runs the full height of
         // the box.
         this.Canvas.DrawLine(pen, left + startX + shiftX, top + shiftY, left + startX + shiftX, top + height + shiftY);
         this.DrawOutline();
+    }
+
+    /// <summary>
+    /// Returns the leader points after the first two, relative to the box and not yet mirrored. They
+    /// are the y, x pairs from index 4 on, in 1/100000 units of height and width. A last value
+    /// without a partner is ignored.
+    /// </summary>
+    private System.Drawing.PointF[] GetLeaderTail()
+    {
+        if (this.Context.Adjustments == null || this.Context.Adjustments.Values.Count < 6)
+        {
+            return new System.Drawing.PointF[0];
+        }
+        System.Drawing.PointF[] points = new System.Drawing.PointF[(this.Context.Adjustments.Values.Count - 4) / 2];
+        for (int i = 0; i < points.Length; i++)
+        {
+            float y = System.Convert.ToSingle(this.Context.Adjustments.Values[i * 2 + 4]) / 100000f * this.Context.GetHeight();
+            float x = System.Convert.ToSingle(this.Context.Adjustments.Values[i * 2 + 5]) / 100000f * this.Context.GetWidth();
+            points[i] = new System.Drawing.PointF(x, y);
+        }
+        return points;
     }
 
     internal override void DrawOutline()
@@ -163,6 +207,14 @@
         float flippedShiftX = 0f;
         float shiftY = 0f;
         float flippedShiftY = 0f;
+        // Same widening as in Draw, so that the border moves with the fill.
+        foreach (System.Drawing.PointF point in this.GetLeaderTail())
+        {
+            minX = System.Math.Min(minX, point.X);
+            maxX = System.Math.Max(maxX, point.X);
+            minY = System.Math.Min(minY, point.Y);
+            maxY = System.Math.Max(maxY, point.Y);
+        }
         if (minX < 0f)
         {
             shiftX = -minX;
